The checklist editor can only be driven with the mouse. To move from one checklist page to the next you have to find its item in the list on the left, scroll to it if it is out of sight, and click it. When you are editing many short checklists in a row this is slow.

I want Ctrl+PageDown and Ctrl+PageUp to open the next and previous page, working the same way as a click does, including committing the open page's edits. The list should then scroll so the newly opened item is visible. The keys should only respond while the editor is active.

Today a page opens only through pagePanel_PageSelect, which runs on the PageSelect event of pagePanel (a click on an item) and which the CurrentChecklists getter also calls directly. pagePanel_PageSelect closes the current editor through ClosePageEditor, which writes a changed page back into the model and its item. It then looks the new page up in checklists.Mode.Pages, marks the matching item active and docks a fresh NavEditor in mainPanel. The code has no keyboard path and no step that brings an item into view. When the list is taller than the panel, the user has to drag the scroller or use the wheel before the target item can be clicked.

The natural hook is an override of ProcessCmdKey on the editor itself. It is called for the focused control and then for each of its parents. The shortcut therefore works while focus sits inside the open NavEditor or on mainPanel, where ClosePageEditor leaves it. I could add a KeyDown handler on pagePanel instead, but that would only fire when the list has focus, and after opening a page it usually does not. I am deliberately not taking Ctrl+Home and Ctrl+End. Text boxes in a page editor probably use those keys to move the caret, and the editor would steal them. Ctrl+PageUp and Ctrl+PageDown carry no meaning in a text box. A child control could in principle handle them first, but NavEditor probably does not.

The keys follow the same rule as the wheel. InterceptMouse.MouseWheel is only subscribed between Activate and Deactivate, tracked by isActivated, so the override tests isActivated too. A hidden editor that somehow still holds focus will not flip pages.

Working out the current position needs care. editingPage is not cleared when an editor closes. After the CurrentChecklists setter runs, editingPage still names the last page, even though no editor is open. So I take the index as -1 whenever pageEditor is null, and otherwise as Pages.IndexOf(editingPage). With no page open, both keys open the first page. Otherwise the target is one step away. If the target falls outside 0 to Count-1, nothing happens. I considered clamping and reopening the same page at either end. That would close and reopen the NavEditor for nothing, committing its edits and flickering, so at the ends the key is simply swallowed. The key returns true in every case it recognises, so it is never passed on. An empty model gives target 0 against a count of 0, which is out of range, so nothing opens.

Opening goes through pagePanel_PageSelect, cast from the model entry to PageBase, in a small helper that takes an index. Every path that opens a page then commits the old one identically. That includes Units.DefaultUnits being reset and the item's Active flag being moved. The helper keeps a range guard of its own because it works by index.

Scrolling the item into view is the part with an assumption. RefreshScroll pushes the scroller value into pagePanel.ScrollOffset, and the panel probably repositions its items so their Top and Bottom are in visible coordinates. Given that, I only need relative arithmetic. If the item's Bottom is below pagePanel.Height, I shift by the difference. If the item's Top, after that shift, would be above 0, I shift by Top instead, so a tall item shows its top. The scroller value moves by that shift. Nothing happens when panelScroller is disabled, because RefreshScroll disables it exactly when the content fits (maxTop is 0).

For example, take a 503-high panel with an item at Top 480 and Bottom 560. The shift is 57, and 480-57 is 423, which is not negative, so the value rises by 57. An item at Top -50 and Bottom 10 has no bottom overflow, its Top is negative, so the value drops by 50. An item at Top 100 and Bottom 700 first gets a shift of 197. Since 100-197 is negative, the shift becomes 100 and the item's top is aligned.

The clamping the wheel handler does inline is exactly what the scroll-into-view step needs. The value stays between Minimum and Maximum minus LargeChange, the content height less the visible height. So I move that into a shared helper that sets the value and then calls RefreshScroll, and the wheel handler calls it. The wheel behaviour must not change. Before, the handler clamped the value only when the scroller was enabled and the pointer was inside the rectangle, and it called RefreshScroll in every case. Now it calls the helper in the first case and RefreshScroll on the else branch, so RefreshScroll still runs exactly once. With value 100 and a delta of 120, both old and new compute Max(Minimum, -20), which is 0, and then take the upper clamp. The helper is only used while the scroller is enabled. That matters because when maxTop is 0, Maximum minus LargeChange can fall below Minimum and setting it would throw.

Several things stay untouched: the Changed logic, the CurrentChecklists getter that closes and reopens editingPage, and the construction path, which still opens no page. Existing callers that build an editor, read CurrentChecklists or set Changed therefore see nothing new. The header comment gains a sentence naming the shortcuts and their tie to activation. The wheel comment moves with the clamp into the helper.

A test should build an editor over a three-page model, call Activate, open page 1 and send Ctrl+PageDown. The open page should become index 2, and edits made to page 1 should be in the model afterwards. Ctrl+PageDown on the last page should leave it open and report no change. Ctrl+PageUp with nothing open should open page 0. Without Activate, the keys should do nothing. A tall list should show the selected item within the panel after the shortcut.

@@ -4,7 +4,8 @@
  * rebuilds the list from the model, and ClosePageEditor writes a changed page back into the model
  * and its item before disposing the editor. Adding, removing or style-pasting items marks the
  * editor changed, except during a rebuild. Wheel scrolling arrives from InterceptMouse only
- * between Activate and Deactivate.
+ * between Activate and Deactivate. In the same span Ctrl+PageDown and Ctrl+PageUp open the next
+ * and previous page as a click would, and scroll its item into view.
  */
 using System;
 using System.Drawing;
@@ -108,6 +109,28 @@
 			ResumeLayout();
 		}
 
+		// Opens the page at index as a click on its item would, so the open page's edits are
+		// committed first, then scrolls the item into view.
+		void SelectPageAt( int index)
+		{
+			if (index<0 || index>=checklists.Mode.Pages.Count) return;
+			pagePanel_PageSelect( null, (PageBase)checklists.Mode.Pages[index]);
+			ScrollPageIntoView( index);
+		}
+
+		// Moves the scroller by the least amount that shows the whole item, keeping its top in
+		// view when the item is taller than the panel.
+		void ScrollPageIntoView( int index)
+		{
+			if (index<0 || index>=pagePanel.Controls.Count) return;
+			ModePanelItem panelItem=pagePanel.Controls[index] as ModePanelItem;
+			if (panelItem==null || !panelScroller.Enabled) return;
+			int shift=0;
+			if (panelItem.Bottom>pagePanel.Height) shift=panelItem.Bottom-pagePanel.Height;
+			if (panelItem.Top-shift<0) shift=panelItem.Top;
+			if (shift!=0) SetScrollValue( panelScroller.Value+shift);
+		}
+
 		private void RefreshScroll()
 		{
 			int maxHeight=pagePanel.MaxHeight;
@@ -137,11 +160,17 @@
 				Math.Max(panelScroller.Bottom, pagePanel.Bottom ));
 			Rectangle screenRect=this.RectangleToScreen(fullRect.ToRectangle());
 
-			// Delta is subtracted, so a positive delta (wheel up) scrolls toward the top; the
-			// value is kept at or below Maximum minus LargeChange, the content height less the
-			// visible height.
+			// Delta is subtracted, so a positive delta (wheel up) scrolls toward the top.
 			if (panelScroller.Enabled && screenRect.Contains( e.X, e.Y ))
-				panelScroller.Value=Math.Min(Math.Max( panelScroller.Minimum, panelScroller.Value-e.Delta),panelScroller.Maximum-panelScroller.LargeChange);
+				SetScrollValue( panelScroller.Value-e.Delta);
+			else RefreshScroll();
+		}
+
+		// Only for an enabled scroller: the value is kept between Minimum and Maximum minus
+		// LargeChange, the content height less the visible height, then applied to the list.
+		void SetScrollValue( int value)
+		{
+			panelScroller.Value=Math.Min(Math.Max( panelScroller.Minimum, value),panelScroller.Maximum-panelScroller.LargeChange);
 			RefreshScroll();
 		}
 
@@ -177,6 +206,22 @@
 
 		private void pagePanel_PagesChanged(object sender, EventArgs e)	{	Changed=true;	}
 		
+		// Ctrl+PageDown and Ctrl+PageUp step through the pages while the editor is activated;
+		// with no page open either key opens the first page, and at either end nothing reopens.
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData)
+		{
+			bool next=keyData==(Keys.Control | Keys.PageDown);
+			if (isActivated && (next || keyData==(Keys.Control | Keys.PageUp)))
+			{
+				int index=pageEditor==null ? -1 : checklists.Mode.Pages.IndexOf( editingPage);
+				int target=index<0 ? 0 : (next ? index+1 : index-1);
+				if (target!=index && target>=0 && target<checklists.Mode.Pages.Count)
+					SelectPageAt( target);
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData);
+		}
+
 		public override void Activate()
 		{
 			// The flag keeps the wheel handler subscribed at most once, whatever the number of
